The zero padding that aligns the upper and lower deviations only works when the caller's number format has the same decimal separator as the application's default culture. Ask for comma output on a point-based system, or the reverse, and the two values come out with different numbers of decimals. The padding must follow the format the caller passes in. The tagged and plain outputs also each carry their own copy of the rules for which deviations are shown and with which sign. Those rules should exist once, so the two cannot drift apart. All other output must stay exactly as it is.

The padding fault sits in LineupDoubles. It writes both values with value1.ToLongString(formatProvider) and value2.ToLongString(formatProvider), then looks for the decimal separator in those texts. The separator it looks for comes from Globals.DefaultToStringCulture.NumberFormat, not from formatProvider. The numbers are produced by one culture and searched by another. That goes unnoticed while both use the same separator, which is the usual case on a desktop where nobody passes anything special.

Take es 0.1 and ei -0.25 with a German provider, while the default culture uses a point. The texts are "0,1" and "-0,25". The search for "." returns -1 for both, so the method concludes that neither has a fractional part and hands them back unchanged. The plain form is then "+0,1;-0,25" and the tagged form is "<!upper>+0,1</upper><!lower>-0,25</lower>". With the separator taken from the provider, the search finds the comma, the fractions have one and two digits, and the first text gets one zero: "+0,10;-0,25", and the same inside the tags.

With a provider whose separator equals the default one, nothing moves. For the same pair under a point-based provider and a point-based default, the present lines already give "+0.10;-0.25", and the new ones give the same. When the provider is null, LineupDoubles falls back to Globals.DefaultToStringCulture before it does anything else, so the separator is the one it uses today.

To get the separator I use NumberFormatInfo.GetInstance(formatProvider). A cast to CultureInfo is the other obvious route, but the parameter is an IFormatProvider, and a caller may legitimately hand over a bare NumberFormatInfo. GetInstance accepts both, and for a provider that offers no number format it falls back to the current culture's, which is also what double.ToString does with such a provider. System.Globalization is already a namespace this code draws on, since the fallback culture is a CultureInfo.

One assumption needs checking: that ToLongString writes its separator from the provider it receives. It takes the provider as an argument, so this is probably so for ordinary values. If it expands exponent notation by hand, it might insert a separator from another culture for very small numbers, and such a value would then be treated as having no fraction. That would be a matter for ToLongString itself, but it deserves a look.

The second half of the work is the duplicated decision. FormatTagged and FormatSimple each test for near-zero values, equal magnitudes, two different non-zero values, only an upper value and only a lower value, and each repeats the handling of the explicit plus. The only real difference between them is the wrapping: tags in one, a semicolon in the other. Any change to which deviations appear has to be made twice, with nothing to warn that one copy was missed.

I considered only correcting the separator and leaving both bodies alone. That would cure the padding for both outputs, since both go through LineupDoubles. But the dimension code calls FormatTagged and FormatSimple with the same pair and the same provider, and so does the angle code, so a reader rightly expects the two texts to say the same thing. While the rules for culture and alignment are being settled, it makes sense to have them settled in one place.

Passing a tagged flag into one big method would keep each return statement forked, so the duplication would merely move inward. Deriving the plain text from the tagged one by stripping tags is worse, because it turns markup into an intermediate format. Instead I let a private SelectParts choose the case and return three texts: upper, lower and symmetric. The formatters then only join them. A named tuple is enough for a result that never leaves this class.

An empty text means that a part is not shown. This is safe because a formatted number is never empty, and it spares the formatters any null handling. When both deviations are near zero, all three texts are empty, and both formatters return an empty string as they do now. In the plain form the semicolon appears only when both sides are present, so a lone upper deviation of 0.1 remains "+0.1" without a stray separator.

The symmetric case needs care because its order of tests matters. Today, with equal magnitudes and signs that are not both positive or both negative, the code prints es if es is greater than zero and ei otherwise. Choosing (es > 0 ? es : ei) before calling ToString keeps exactly that. For es 0.1 and ei -0.1 both the present and the new code give "±0.1", and for es -0.1 and ei 0.1 both still take ei and give "±0.1" too.

Equal magnitudes with the same sign keep both values: es 0.2 and ei 0.2 give "+0.2;+0.2" in plain text, and two negative values keep the minus that ToString writes. The two branches can merge because the only thing separating them is the plus, which a small WithSign helper adds when the value is greater than zero. The same helper serves the lined-up and one-sided cases, so the literal plus lives in one spot.

I deliberately leave the choice between ToString and ToLongString as it stands. Only the case of two differing non-zero values uses the long form, and the others use ToString, which can produce exponent notation for very small numbers. Unifying that might be worthwhile, but it would alter texts for reasons unrelated to alignment, so I do not fold it in here.

Callers keep the same signatures and need no adjustment. What they can notice is extra trailing zeros when the provider's separator differs from the default culture's. That includes code which passes the invariant culture on a comma-based system: 0.1 and -0.25 become "+0.10;-0.25" there instead of "+0.1;-0.25". If any such text is compared literally somewhere, that comparison has to be checked, though the numeric meaning is unchanged.

Tests should pin the padding with a provider whose separator is certain to differ from the default one. Since the default culture is captured once, the simplest way is to run the same pair through a comma provider and a point provider and expect equal digit counts from both. Beyond that, a table covering near-zero, symmetric in both orders, same sign, one-sided upper, one-sided lower and two differing values, each checked in tagged and plain form, would hold the shared rules in place. A pair such as 1 and -0.25 is worth including, since the whole number has to gain the provider's separator as well as two zeros.

@@ -1,9 +1,10 @@
 /*
  * Formats the upper and lower deviations of a tolerance, either as tagged upper/lower parts or as
- * plain text with ';' between them. Both formatters pick a case from the signs and magnitudes of
- * the two values. When both values are non-zero and their magnitudes differ, they call
- * LineupDoubles, which pads the shorter fractional part with zeros. Globals supplies the fallback
- * culture used when no provider is given.
+ * plain text with ';' between them. SelectParts picks a case from the signs and magnitudes of the
+ * two values, and both formatters only join the texts it returns. When both values are non-zero
+ * and their magnitudes differ, it calls LineupDoubles, which pads the shorter fractional part with
+ * zeros, using the decimal separator of the given provider. Globals supplies the fallback culture
+ * used when no provider is given.
  */
 using System.Globalization;
 using Welletec.Extensions;
@@ -26,48 +27,65 @@
 
 internal static class DeviationsFormatter
 {
+	/// <summary>
+	/// Puts each shown value into its own upper or lower tag. A symmetric tolerance is a single
+	/// "±" value without tags.
+	/// </summary>
 	public static string FormatTagged(double es, double ei, IFormatProvider formatProvider)
+	{
+		var parts = SelectParts(es, ei, formatProvider);
+		if (parts.Symmetric.Length > 0)
+			return parts.Symmetric;
+		string upper = parts.Upper.Length > 0 ? $"<!upper>{parts.Upper}</upper>" : string.Empty;
+		string lower = parts.Lower.Length > 0 ? $"<!lower>{parts.Lower}</lower>" : string.Empty;
+		return upper + lower;
+	}
+
+	/// <summary>
+	/// Decides which deviations are shown and writes them as text, signs included. An empty text
+	/// means that the part is not shown. Symmetric is filled only when one "±" value stands for
+	/// both deviations, and then Upper and Lower are empty.
+	/// </summary>
+	private static (string Upper, string Lower, string Symmetric) SelectParts(double es, double ei, IFormatProvider formatProvider)
 	{
 		if (formatProvider == null)
 			formatProvider = Globals.DefaultToStringCulture;
-		// Both values near zero give an empty string.
+		// Both values near zero give three empty texts, so nothing is shown.
 		if (!es.AlmostEquals(0) || !ei.AlmostEquals(0))
 		{
 			// Equal magnitudes with the same sign print both values. Opposite signs collapse to a
 			// single "±" value, for example es 0.1 and ei -0.1 give "±0.1".
 			if (Math.Abs(es).AlmostEquals(Math.Abs(ei)))
 			{
-				if (es > 0 && ei > 0)
-					return $"<!upper>+{es.ToString(formatProvider)}</upper><!lower>+{ei.ToString(formatProvider)}</lower>";
-				if (es < 0 && ei < 0)
-					return $"<!upper>{es.ToString(formatProvider)}</upper><!lower>{ei.ToString(formatProvider)}</lower>";
-				if (es > 0)
-					return "±" + es.ToString(formatProvider);
-				else
-					return "±" + ei.ToString(formatProvider);
+				if ((es > 0 && ei > 0) || (es < 0 && ei < 0))
+					return (WithSign(es, es.ToString(formatProvider)), WithSign(ei, ei.ToString(formatProvider)), string.Empty);
+				return (string.Empty, string.Empty, "±" + (es > 0 ? es : ei).ToString(formatProvider));
 			}
 			else if (!es.AlmostEquals(0) && !ei.AlmostEquals(0))
 			{
 				// Both parts get aligned digits here, and a positive value gets an explicit '+'.
 				var numbers = LineupDoubles(es, ei, formatProvider);
-				return $"<!upper>{(es > 0 ? "+" : string.Empty)}{numbers.Item1}</upper><!lower>{(ei > 0 ? "+" : string.Empty)}{numbers.Item2}</lower>";
+				return (WithSign(es, numbers.Item1), WithSign(ei, numbers.Item2), string.Empty);
 			}
 			else if (!es.AlmostEquals(0))
 			{
-				if (es > 0)
-					return "<!upper>+" + es.ToString(formatProvider) + "</upper>";
-				else
-					return "<!upper>" + es.ToString(formatProvider) + "</upper>";
+				return (WithSign(es, es.ToString(formatProvider)), string.Empty, string.Empty);
 			}
 			else if (!ei.AlmostEquals(0))
 			{
-				if (ei > 0)
-					return "<!lower>+" + ei.ToString(formatProvider) + "</lower>";
-				else
-					return "<!lower>" + ei.ToString(formatProvider) + "</lower>";
+				return (string.Empty, WithSign(ei, ei.ToString(formatProvider)), string.Empty);
 			}
 		}
-		return string.Empty;
+		return (string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Puts an explicit '+' before the text of a positive value. A negative value already has its
+	/// sign in the text.
+	/// </summary>
+	private static string WithSign(double value, string text)
+	{
+		return value > 0 ? "+" + text : text;
 	}
 
 	/// <summary>
@@ -76,52 +94,22 @@
 	/// </summary>
 	public static string FormatSimple(double es, double ei, IFormatProvider formatProvider)
 	{
-		if (formatProvider == null)
-			formatProvider = Globals.DefaultToStringCulture;
-		if (!es.AlmostEquals(0) || !ei.AlmostEquals(0))
-		{
-			if (Math.Abs(es).AlmostEquals(Math.Abs(ei)))
-			{
-				if (es > 0 && ei > 0)
-					return "+" + es.ToString(formatProvider) + ";+" + ei.ToString(formatProvider);
-				else if (es < 0 && ei < 0)
-					return es.ToString(formatProvider) + ";" + ei.ToString(formatProvider);
-				else if (es > 0)
-					return "±" + es.ToString(formatProvider);
-				else
-					return "±" + ei.ToString(formatProvider);
-			}
-			else if (!es.AlmostEquals(0) && !ei.AlmostEquals(0))
-			{
-				var numbers = LineupDoubles(es, ei, formatProvider);
-				return $"{(es > 0 ? "+" : string.Empty)}{numbers.Item1};{(ei > 0 ? "+" : string.Empty)}{numbers.Item2}";
-			}
-			else if (!es.AlmostEquals(0))
-			{
-				if (es > 0)
-					return "+" + es.ToString(formatProvider);
-				else
-					return es.ToString(formatProvider);
-			}
-			else if (!ei.AlmostEquals(0))
-			{
-				if (ei > 0)
-					return "+" + ei.ToString(formatProvider);
-				else
-					return ei.ToString(formatProvider);
-			}
-		}
-		return string.Empty;
+		var parts = SelectParts(es, ei, formatProvider);
+		if (parts.Symmetric.Length > 0)
+			return parts.Symmetric;
+		// A single shown value stands alone, without ';'.
+		string separator = parts.Upper.Length > 0 && parts.Lower.Length > 0 ? ";" : string.Empty;
+		return parts.Upper + separator + parts.Lower;
 	}
 
 	public static Tuple<string, string> LineupDoubles(double value1, double value2, IFormatProvider formatProvider)
 	{
 		if (formatProvider == null)
 			formatProvider = Globals.DefaultToStringCulture;
-		// The decimal separator is taken from the default culture, not from formatProvider.
+		// The texts are written with formatProvider, so the decimal separator is taken from it too.
 		string str1 = value1.ToLongString(formatProvider);
 		string str2 = value2.ToLongString(formatProvider);
-		string separator = Globals.DefaultToStringCulture.NumberFormat.NumberDecimalSeparator;
+		string separator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
 		int indexOfSeparator1 = str1.IndexOf(separator, StringComparison.Ordinal);
 		int indexOfSeparator2 = str2.IndexOf(separator, StringComparison.Ordinal);
 		var sb1 = new System.Text.StringBuilder(str1);
